The test for transformed frames only ever looks at one copy of one frame, so it cannot tell whether several frames moved in the same solution end up sharing a Guid. Cover that situation: frames copied together must keep their names in order, and every copy must have a non-empty Guid that no other copy or source frame has. Elements with the same Guid could not be told apart.

The last test compares a single `copy` with a single source frame `f`: the copy's Guid must not be empty, and it must differ from `f.Guid`. Both checks are sound, but they say nothing about how two copies relate to each other. An identity that is unique against its source can still be handed out twice. That mistake would be easy to make if a Guid were created once per solve rather than once per element, so the gap deserves its own case.

Two examples show the difference. Say the sources have Guids A and B, and both copies receive the same new value G. The present checks, applied to the first pair, see that G is not empty and that G is not A, so they pass. The new case counts distinct values over A, B, G and G, finds 3 where it expects 4, and fails. If instead the second copy took A, a comparison with its own source B would also pass, while the count over A, B, G and A is again 3. With four separate Guids the count is 4 and the case passes.

I prefer a separate fact to widening the existing one. The single-frame test reads its copy as one value and sits beside checks on carried attributes, so turning it into a test over arrays would blur what it pins down. A distinct count over sources and copies together also beats a chain of pairwise comparisons, because it covers every pairing at once. It does not catch an empty Guid that occurs just once, so the copies are checked for that separately.

The new case makes two frames from one component by giving two values to the node, name and Guid inputs, and sends both through one translation of 3000 along Y. That direction keeps the copies clear of the source frames, which lie in the XZ plane, so no copied node coincides with a source node. The sources get explicit, different Guids so that the count does not depend on what a frame receives when none is supplied. Comparing the copied names with B1 and B2 in order fixes the number of copies at two as well, so a lost or repeated copy fails there first. I am relying on the name and Guid inputs matching up item by item with the nodes, which is probably so but still has to be checked by running the case.

The opening comment describes the last test as copying a frame by a translation. With a second transform test at the end that would be wrong, so it has to speak of the last two and say how they differ. Its remark about a fresh document per fact still holds and matters here, since the new case also solves through `doc`. Nothing in the existing assertions needs to change.

@@ -2,8 +2,9 @@
  * Builds, wires and solves Grasshopper components in documents made through Host, then reads
  * outputs with Host's value helpers. One test carries unit settings from one document through a
  * serialized chunk into a later document. Another passes areas through a group and a decompose
- * step before taking their orientation planes. The last copies a frame by a translation. xUnit
- * builds a new class instance per fact, so the doc field is a fresh document for each test.
+ * step before taking their orientation planes. The last two copy frames by a translation, first
+ * one frame alone and then two in the same solution. xUnit builds a new class instance per fact,
+ * so the doc field is a fresh document for each test.
  */
 using System;
 using System.Linq;
@@ -121,5 +122,31 @@
 			// cardinal point and releases carry over.
 			Assert.NotEqual(f.Guid, copy.Guid);
 		}
+
+		// Two frames copied in one solution, so that a guid shared between the copies would show.
+		[Fact]
+		public void FramesTransformedTogetherEachGetAGuidOfTheirOwn()
+		{
+			var frame = Add<ggCreateFrame>();
+			Host.Set(frame, "Frame Prop", 1);
+			// Both frames lie in the XZ plane and meet at (5000,0,0).
+			Host.Set(frame, "Node/CL", new Point3d(0, 0, 0), new Point3d(5000, 0, 0));
+			Host.Set(frame, "Node 2", new Point3d(5000, 0, 0), new Point3d(5000, 0, 3000));
+			Host.Set(frame, "Name", "B1", "B2");
+			Host.Set(frame, "Guid", Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+			var move = Add<ggTransformStructure>();
+			// One translation serves both frames; along Y no copy touches a source frame.
+			Host.Set(move, "Transform", Transform.Translation(new Vector3d(0, 3000, 0)));
+			Host.Wire(move, "Structure", frame, "Frame Element");
+			doc.NewSolution(false);
+
+			var frames = Host.Values(frame, "Frame Element").Cast<SAPFrame>().ToArray();
+			var copies = Host.Values(move, "Transformed Structure").Cast<SAPFrame>().ToArray();
+			// One copy per frame, in the order of the frames.
+			Assert.Equal(new[] { "B1", "B2" }, copies.Select(c => c.Name));
+			Assert.DoesNotContain(Guid.Empty, copies.Select(c => c.Guid));
+			// Two sources and two copies: no guid may occur twice among the four.
+			Assert.Equal(4, frames.Concat(copies).Select(e => e.Guid).Distinct().Count());
+		}
 	}
 }
